Operations on a timeseries data holder, such as rebasing, trimming, truncating or changing frequency, alter its vector in place, and the earlier state is gone. A caller who wants to try an operation and back out must copy the whole holder beforehand. Let callers ask a holder to remember a limited number of earlier states and step back through them, newest first, and tell them when nothing is left. It must be off unless requested, so existing callers see no difference. Assigning another vector should forget the remembered states, and they should not be saved with the series.

Each operation on TimeseriesData that alters data has the same shape today: check that vector is not null, then call the method of the same name on it. The call works on the one TimeseriesDataVector the holder has, and the holder keeps nothing from before. Once RebaseAt or distributeTo returns, only the result is left.

Several of these operations cannot be reversed by calling something else. Truncating or trimming probably discards observations, filling NAs hides where the gaps were, and a change of frequency probably loses detail. Only reverse looks like its own inverse. So a way back has to rest on a saved state and not on a computed inverse, and the holder is the natural place for it, since it owns the reference and every forwarded operation passes through it.

The simplest alternative is to leave this to callers, who can clone the holder first. That already works, but each caller then has to manage a set of copies and put the right one back, and the Timeseries class sits between most callers and this object. Another alternative is a list of operations replayed from a starting state. I reject it because vector.applyFunction takes a name and an options object that the caller may alter later, so a replay could give a different answer. A copy of the vector is heavier but exact, as long as the vector's Clone is.

Copies cost memory, so this has to be opt-in and bounded. keepUndoSteps sets how many states to retain, and the limit starts at zero. At zero, the new path checks for null, sees that the limit is not positive, and runs the operation on the same object as before, without a Clone call. Existing users pay only for a delegate and an integer comparison.

I could put a recording call into each of the ten altering methods and leave their guards alone. That would work, but it leaves ten places where the next person adding an operation can forget it, and the symptom would be an undo that silently skips a step. Instead I route them all through one private method, change, which does the null check, the optional copy and the call. Apart from truncate's, the bodies shrink to one line each, and an operation written in that form gets undo without further thought. ValueAt only reads, so it stays outside.

The order inside change matters. The copy is made before the operation runs, and it is added to the list before the operation runs too. If the vector throws halfway through, the exception still reaches the caller as it does now, and with undo on the caller can call undo to get the state from before the failed call. If Clone itself throws, nothing has been added and the operation has not started.

Take a holder with a limit of 2 whose vector is in state A, and call replaceNAs, Trim and RebaseAt, giving states B, C and D. Under the present lines only D exists afterwards. Under the new ones the list holds A after the first call, A and B after the second, and B and C after the third, because dropOldSteps removes one entry from the front. The first undo returns true and restores C, the second returns true and restores B, and the third returns false and leaves B in place.

With a null vector, truncate(10) returns false today because returnVal starts as false and the call is skipped. In the new form returnVal still starts as false, change finds no vector and does nothing, and the lambda that would assign the result never runs. The answer is again false and no step is kept, even with undo on. When there is a vector, the lambda assigns the vector's own answer, so callers that branch on truncate get the same value.

A truncate that reports false on a real vector probably changed nothing, and I considered discarding its step. I keep it, because the holder cannot tell from that value alone whether the vector was touched. The cost is one undo that may appear to do nothing, whereas dropping the step wrongly would lose a state the caller expects to get back.

undo has to write m_data directly. Going through the vector setter would clear the steps, because I make the setter forget them: they belong to the data being replaced, and stepping from a newly assigned series back into an older one would be surprising. The comment on the setter says that every method below guards against null, and since the guard now sits in one shared place for the altering methods, I reword it.

One consequence deserves a comment. After undo, vector returns the saved copy, which is a different object from the one the caller worked on. Anyone holding a reference taken earlier would be looking at the undone data. Making the copy the working object and saving the original would be worse, since references would then go stale on every operation instead of only on undo. Timeseries also adjusts interval dates directly on data.vector; those adjustments bypass the holder, so they make no step of their own, and an undo takes back any that came after the latest recorded operation along with it.

The class is marked Serializable, so plain new fields would join the saved data. Both are marked NonSerialized, which keeps the copies out of stored series and leaves the serialized fields as they are. A loaded object may therefore have a null list and a zero limit, which is why change creates the list on first use and why undo and dropOldSteps both test it for null. I also make the limit settable through a method, not a writable property, so that a serializer working on public properties does not pick it up. A copy of the holder should start with undo off, because nothing here carries the two fields over.

What still has to be checked is how deep the vector's Clone goes. The header comment says the holder's copy takes the result of that method to avoid sharing a reference, so it is presumably meant to be independent, but if it shared its values or its interval, a saved state would change along with the live one. A test that records, alters and undoes would reveal that at once.

Tests should pin down the sequence with a limit of 2, including the final false; that with undo off vector remains the same object across an operation and undo returns false; that lowering the limit from 3 to 1 keeps only the newest step; that zero or a negative count empties the list; that assigning vector makes undo return false; and that each of the ten altering methods can be taken back while ValueAt adds no step. A serialization round trip should come back with undo off.

@@ -3,10 +3,13 @@
  * to it. Every forwarding method first checks the vector for null, because the setter accepts null
  * and Clone can copy a null vector. On null, void methods do nothing, truncate returns false and
  * ValueAt returns NaN. Clone gives the copy the result of the vector's own Clone instead of
- * sharing the reference. TimeseriesMnemonic is an unrelated one-field holder for a name string.
+ * sharing the reference. Operations that alter the vector go through change, which can keep copies
+ * of earlier states for undo to bring back; this is off until keepUndoSteps is called.
+ * TimeseriesMnemonic is an unrelated one-field holder for a name string.
  */
 using LANBEFEN.Timeseries.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace LANBEFEN.Timeseries
 {
@@ -35,6 +38,14 @@
         /// Set to a new vector by the constructor, but the vector setter can later make it null.
         /// </summary>
         private TimeseriesDataVector m_data;
+        /// <summary>
+        /// Copies of the vector from before each kept operation, oldest first; null until one is
+        /// kept. Neither undo field is serialized, so a loaded object starts with undo off.
+        /// </summary>
+        [NonSerialized]
+        private List<TimeseriesDataVector> m_undoSteps;
+        [NonSerialized]
+        private int m_undoLimit;
 
         #region Constructors
         public TimeseriesData()
@@ -50,9 +61,11 @@
             {
                 return m_data;
             }
-            // Accepts null, which is why every method below guards the vector before calling it.
+            // Accepts null, which is why change, ValueAt and Clone guard the vector before using it.
+            // The kept undo steps belong to the vector being replaced, so they go with it.
             set
             {
+                m_undoSteps = null;
                 m_data = value;
             }
         }
@@ -66,17 +79,11 @@
         /// <param name="endDate"> new end date of vector </param>
         public void setDateRange(TimeseriesDate startDate, TimeseriesDate endDate)
         {
-            if (vector != null)
-            {
-                vector.setDateRange(startDate, endDate);
-            }
+            change(v => v.setDateRange(startDate, endDate));
         }
         public void applyFunction(string fnName, TimeseriesOptions tso)
         {
-            if (vector != null)
-            {
-                vector.applyFunction(fnName, tso);
-            }
+            change(v => v.applyFunction(fnName, tso));
         }
         /// <summary>
         /// Returns false both when there is no vector and when the vector's truncate reports false,
@@ -85,39 +92,24 @@
         public bool truncate(ulong maxObservations)
         {
             bool returnVal = false;
-            if (vector != null)
-            {
-                returnVal = vector.truncate(maxObservations);
-            }
+            change(v => returnVal = v.truncate(maxObservations));
             return returnVal;
         }
         public void reverse()
         {
-            if (vector != null)
-            {
-                vector.reverse();
-            }
+            change(v => v.reverse());
         }
         public void replaceNAs(TimeseriesDate endDate)
         {
-            if (vector != null)
-            {
-                vector.replaceNAs(endDate);
-            }
+            change(v => v.replaceNAs(endDate));
         }
         public void distributeTo(Frequency freq)
         {
-            if (vector != null)
-            {
-                vector.distributeTo(freq);
-            }
+            change(v => v.distributeTo(freq));
         }
         public void RebaseAt(TimeseriesDate date, TimeseriesDate endDate)
         {
-            if (vector != null)
-            {
-                vector.RebaseAt(date, endDate);
-            }
+            change(v => v.RebaseAt(date, endDate));
         }
         /// <summary>
         /// NaN here means there is no vector; what a date outside the data yields is left to the
@@ -134,23 +126,71 @@
         }
         public void Trim()
         {
+            change(v => v.Trim());
+        }
+        public void LTrim()
+        {
+            change(v => v.LTrim());
+        }
+        public void RTrim()
+        {
+            change(v => v.RTrim());
+        }
+        /// <summary>
+        /// Sets how many operations undo can take back. Zero or less turns undo off; lowering the
+        /// count drops the oldest steps first.
+        /// </summary>
+        public void keepUndoSteps(int count)
+        {
+            m_undoLimit = Math.Max(count, 0);
+            dropOldSteps();
+        }
+        /// <summary>
+        /// Takes back the latest kept operation, or returns false when none is kept. Afterwards
+        /// vector is a different object, so a reference fetched earlier is out of date.
+        /// </summary>
+        public bool undo()
+        {
+            bool returnVal = false;
+            if (m_undoSteps != null && m_undoSteps.Count > 0)
+            {
+                int last = m_undoSteps.Count - 1;
+                // Not through the vector setter, which would drop the remaining steps.
+                m_data = m_undoSteps[last];
+                m_undoSteps.RemoveAt(last);
+                returnVal = true;
+            }
+            return returnVal;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs an operation that alters the vector, if there is one. With undo on, the state is
+        /// kept first, so an operation that throws can be taken back as well.
+        /// </summary>
+        private void change(Action<TimeseriesDataVector> operation)
+        {
             if (vector != null)
             {
-                vector.Trim();
-            }
-        }
-        public void LTrim()
-        {
-            if (vector != null)
-            {
-                vector.LTrim();
-            }
-        }
-        public void RTrim()
-        {
-            if (vector != null)
-            {
-                vector.RTrim();
+                if (m_undoLimit > 0)
+                {
+                    TimeseriesDataVector before = (TimeseriesDataVector)vector.Clone();
+                    if (m_undoSteps == null)
+                    {
+                        m_undoSteps = new List<TimeseriesDataVector>();
+                    }
+                    m_undoSteps.Add(before);
+                    dropOldSteps();
+                }
+                operation(vector);
+            }
+        }
+        private void dropOldSteps()
+        {
+            if (m_undoSteps != null && m_undoSteps.Count > m_undoLimit)
+            {
+                m_undoSteps.RemoveRange(0, m_undoSteps.Count - m_undoLimit);
             }
         }
         #endregion
